While modules start, a listener only hears the name of the one about to start. It cannot tell when that module has finished, how many have started, or how many there are in all, so a startup screen cannot show real progress. Let listeners also learn of each successful start, with the module's name, the number started so far and the total. Existing start notifications and failure behaviour must stay as they are.

StartModules raises ModuleStarting with the module's name just before it awaits module.Start(), and that is the only signal a subscriber gets. Nothing is raised once the await completes. A listener can guess that one module is done when the next name arrives, but the last module has no successor, so its completion goes unannounced. The string payload also carries no position and no total, so a progress bar has nothing to compute a fraction from.

I want a second event, ModuleStarted, raised after each successful start with the name, the running count and the total. Widening ModuleStarting is the obvious alternative, but its Action<string> type is public and any handler already attached takes one argument, so changing it would break subscribers and would still say nothing about completion. Action<string, int, int> would work for the new event, but two adjacent integers are easy to swap, so I prefer a small delegate whose parameters are named. The event gets an empty initial handler, just as ModuleStarting has, so raising it needs no null check.

The total has to agree with what the loop really starts. The loop skips null entries, so the plain list count could leave a listener stuck below the end. I therefore count only the non-null modules, once, before the loop, and increase the running count only after a start succeeds. The raise belongs after the try/catch: inside it, an exception from a subscriber would be logged as an error starting the module, which would be misleading. Outside it, such an exception still leaves StartModules and stops the remaining starts, which is also what a throwing ModuleStarting handler does today.

Take two modules named A and B. At present a listener receives "A", then "B", and then nothing. With the new event it receives "A", then ("A", 1, 2), then "B", then ("B", 2, 2), so the last call is recognisable because both numbers match. If B throws in Start, today's sequence is "A", "B", and then the exception is logged and rethrown. The new sequence is "A", ("A", 1, 2), "B", followed by the same logging and the same exception, with no completion for B. With no modules to start, neither event fires and the method completes as before.

Callers await StartModules with no arguments, and one test expects an InvalidOperationException to come through it; the signature and the rethrow stay, so both keep working. A new test should pin down the interleaved order of the two events for two modules, the counts on each call, and the absence of a completion for a module that fails. It should also check that a module's completion is not announced until its awaited task has finished. Since the event is static, each test has to detach its handler afterwards, or it will hear the starts of later tests.

@@ -26,6 +26,21 @@
 		/// subscribes.
 		/// </summary>
 		public static event Action<string> ModuleStarting = name => { };
+
+		/// <summary>
+		/// Receives the progress of StartModules after a module has started.
+		/// </summary>
+		/// <param name="name">Name of the module that has just started.</param>
+		/// <param name="startedCount">Number of modules started so far, including this one.</param>
+		/// <param name="totalCount">Number of modules that StartModules is going to start.</param>
+		public delegate void ModuleStartedHandler(string name, int startedCount, int totalCount);
+
+		/// <summary>
+		/// Raised after each module has started successfully, so never for a module whose start
+		/// fails. Both counts are equal once the last module is up. Starts with an empty handler,
+		/// like ModuleStarting.
+		/// </summary>
+		public static event ModuleStartedHandler ModuleStarted = (name, startedCount, totalCount) => { };
 
 		public static void Reset()
 		{
@@ -62,6 +77,10 @@
 
 		public static async Task StartModules()
 		{
+			// Null entries are skipped below, so they must not count towards the total either.
+			var totalCount = _modules.Count (m => m != null);
+			var startedCount = 0;
+
 			foreach (var module in _modules)
 			{
 				if (module != null) {
@@ -78,6 +97,11 @@
 						Logger.Log (e, Severity.Error);
 						throw;
 					} 
+
+					// Raised outside the try block, so that an exception from a subscriber is not
+					// logged as a failure of the module.
+					startedCount++;
+					ModuleStarted (module.Name, startedCount, totalCount);
 				}
 			}
 		}
